A game mode that has no translated title of its own shows up as blank text wherever its display name is used, such as a logo or a play button, and nothing hints at what is missing. The list of titles is also kept twice, once for the selected mode and once for a given mode, so a new mode has to be entered in both or the two disagree. Please keep a single list that serves both, and let a real mode without a title show a readable form of its own name. Modes that already have titles must look exactly as today, and a saved value that matches no mode should still give empty text.

The display names come from two overloads of GetGameModeNameForView. The one that takes only isUpper switches over CURRENT_GAME_MODE, asks Localize for the text of the matching Messages member, and then forces the result to upper or lower case. The one that takes a GameMode does the same for its argument; its own summary says it has the same lookup and casing. The header comment admits it too, with its remark about pairs with identical logic.

Two things are wrong with that. The first is visible to players: gameModeName starts as string.Empty, and the switch has no default, so a mode outside the seven cases falls straight through. The casing step then works on an empty string and hands an empty string back. The summary even documents this. A label fed from that result is simply blank, and nothing in the method separates a forgotten title from a deliberate one.

The second is a maintenance trap that makes the first more likely. A new mode needs a case in each switch. If somebody adds it only to the overload with the mode argument, a button that names a particular mode reads correctly while the title for the selected mode stays empty. Logo.cs uses the isUpper-only form, whereas GameModeSelect.cs and NewsPlayButton.cs pass a mode, so both forms are in real use and such a mismatch would surface on screen.

I want one switch, and the overload with the mode argument is the natural home for it, because the selected mode is just one possible argument. The other overload then becomes a single call that passes CURRENT_GAME_MODE and isUpper along. It still reads the selected mode once per call, at the moment of the call, so a selection saved just before is picked up exactly as it is now.

For the blank title I add a default case that builds a name from the enum member itself. The member name is already the identity of the mode, and GetGameModeName already relies on it for script and art. For display the only awkward part is the underscore, so I turn each one into a space. The casing step that follows then treats the fallback like any translated text.

Take a hypothetical member ZIG_ZAG that nobody has given a title. Today GetGameModeNameForView(true) with that mode selected finds no case, keeps the empty string, upper-cases it and returns an empty string. With the new lines the call goes to the other overload, reaches the default case, gets "ZIG ZAG" and returns it unchanged by ToUpper. With isUpper false the answer is "zig zag", assuming ordinary culture rules for casing.

Now take QUBELY, which has a case. Today the lookup fetches the text for Messages.qubely and the result is cased by isUpper. Afterwards the same mode reaches the same lookup in the remaining switch and the same casing branch, so if the translation is "Qubely", true still gives "QUBELY" and false still gives "qubely". The default case is never entered, which is what keeps existing titles as they are.

There is one input where the fallback must not speak. The selected mode comes from a stored number, and probably nothing guarantees that the number still belongs to a member. For such a value, say 42, ToString on the enum gives "42", and showing a bare number as a game title is worse than showing nothing. So the helper asks Enum.IsDefined first and returns string.Empty when the answer is no, which is also what the missing case gives today.

I considered replacing the switch with a static dictionary from GameMode to a message name. It would be shorter, but it would move the Localize.GetMemberName calls into static initialisation of this class, and I would have to check whether Localize tolerates being touched that early. The switch does its work on demand, as it does now, and gives me a default branch for free. Keeping it also leaves the case lines in the surviving overload alone.

Another option is to have the fallback reuse GetGameModeName(gameMode) and swap the underscore there. I decide against touching that method's result, because it is used to build keys and art names: LevelManager.cs appends "_level_" to it and PurchaseManager.cs appends a postfix. Those strings have to stay stable. The helper therefore works from ToString directly and leaves casing to its caller, which decides it anyway.

The parameterless GetGameModeName has the same shape of duplication in miniature, since it repeats ToString().ToLower() on the current mode. I let it call the overload with CURRENT_GAME_MODE as well, so that both pairs follow one rule and the header comment can state it simply. The returned string is the same: NAIL_IT as the selected mode still gives "nail_it", underscore included.

The fallback is deliberately not localized. It is a stopgap that keeps a screen usable until somebody writes the message, and it can only be English-like text taken from the code. It also covers only a mode with no case. If a case exists but the translation itself is missing, the result remains whatever Localize returns, and I leave that alone because how it reports a missing text is its own business and would have to be checked there.

Several comments have to follow the code. The header should no longer speak of identical logic, the summary of the isUpper-only overload should no longer list cases it does not hold, and the summary of the other should describe the lookup itself rather than refer upwards. The remark that casing is forced after the lookup and follows the current culture is still true, so it moves to the casing step that survives.

A test should pin three things. For every titled mode, saving it and calling the isUpper-only form should equal calling the other form with that mode, in both casings. For a cast such as (GameMode)42, assuming no member has that value, the result should be empty. And for any member without a case, the name should be non-empty and free of underscores. That last check can loop over the enum's values, though titled modes need a working Localize instance in the test setup.

@@ -3,8 +3,9 @@
  * art and on-screen display. CURRENT_GAME_MODE reads the stored value on every access, so a
  * SaveGameMode call is seen at once by every later reader. SaveGameMode also raises
  * GameEvents.OnGameModeSwitched after writing. TotalGameModes counts the enum's names once and
- * caches the count. The name helpers come in pairs with identical logic: one uses the current mode
- * and one takes a mode argument.
+ * caches the count. The name helpers come in pairs: the overload with a mode argument does the work,
+ * and the one without it passes the current mode on. Display names are tied to modes in one switch
+ * only, and a mode that is missing there is shown by a readable form of its enum member name.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,7 @@
     public static string GetGameModeName()
     {
         // we use this information for script and art, it should be static strings.
-        return CURRENT_GAME_MODE.ToString().ToLower();
+        return GetGameModeName(CURRENT_GAME_MODE);
     }
 
     /// <summary>
@@ -66,54 +67,19 @@
     }
 
     /// <summary>
-    /// Looks up the mode's localized name through Localize. Only DUCKLING, DOTZY, DROPPLE,
-    /// DEGREE360, NAIL_IT, STAIRWAY and QUBELY have cases; any other mode returns an empty string.
+    /// Display name of the currently saved mode. The lookup, the fallback and the casing are those
+    /// of the overload that takes a mode.
     /// </summary>
     public static string GetGameModeNameForView(bool isUpper = false)
     {
-        string gameModeName = string.Empty;
-        switch (CURRENT_GAME_MODE)
-        {
-            case GameMode.DUCKLING:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.duckling));
-                break;
-            case GameMode.DOTZY:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.dotzy));
-                break;
-            case GameMode.DROPPLE:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.dropple));
-                break; 
-            case GameMode.DEGREE360:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.degree_360));
-                break;
-            case GameMode.NAIL_IT:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.nail_it));
-                break;
-            case GameMode.STAIRWAY:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.stairway));
-                break;
-            case GameMode.QUBELY:
-                gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.qubely));
-                break;
-        }
-
-        // Case is forced after the lookup, so the localized text's own casing is dropped. ToUpper
-        // and ToLower follow the current culture.
-        if (isUpper)
-        {
-            gameModeName = gameModeName.ToUpper();
-        }
-        else
-        {
-            gameModeName = gameModeName.ToLower();
-        }
-
-        return gameModeName;
+        return GetGameModeNameForView(CURRENT_GAME_MODE, isUpper);
     }
 
     /// <summary>
-    /// Same lookup and casing as the overload above, but for the given mode instead of the saved
-    /// one.
+    /// Looks up the mode's localized name through Localize and applies the casing. This switch is
+    /// the only place that ties a mode to its localized text, so a new mode needs its case here.
+    /// A mode without a case gets a readable form of its enum member name, and a value that is no
+    /// member of GameMode gets an empty string.
     /// </summary>
     public static string GetGameModeNameForView(GameMode gameMode, bool isUpper = false)
     {
@@ -141,8 +107,14 @@
             case GameMode.QUBELY:
                 gameModeName = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.qubely));
                 break;
+            default:
+                // No localized title yet: show something readable instead of a blank label.
+                gameModeName = GetFallbackNameForView(gameMode);
+                break;
         }
 
+        // Case is forced after the lookup, so the localized text's own casing is dropped. ToUpper
+        // and ToLower follow the current culture.
         if (isUpper)
         {
             gameModeName = gameModeName.ToUpper();
@@ -154,4 +126,21 @@
 
         return gameModeName;
     }
+
+    /// <summary>
+    /// Display name for a mode that has no case in GetGameModeNameForView. It is the enum member
+    /// name with each underscore turned into a space, so a member FOO_BAR gives "FOO BAR". The
+    /// text is not localized, and the caller applies the casing.
+    /// </summary>
+    private static string GetFallbackNameForView(GameMode gameMode)
+    {
+        // A mode read from PlayerPrefs can be a number that no member has. ToString would give the
+        // bare digits for it, which is no title to show, so such a value stays empty.
+        if (!Enum.IsDefined(typeof(GameMode), gameMode))
+        {
+            return string.Empty;
+        }
+
+        return gameMode.ToString().Replace('_', ' ');
+    }
 }
